The easing set only offers curves that rise steadily from 0 to 1: linear, exponential, sine, cubic and quadratic, each in In, Out and InOut forms. Nothing can overshoot its target and settle back, or spring past it. Triggers that pick a curve from the shared method list therefore cannot get a "pull back then launch" or "spring into place" feel. Please add overshooting curves in the usual In, Out and InOut forms, and make them selectable in the same way. Values already saved in scenes must keep meaning the same curve. The class documentation must also stop promising that results always stay between 0 and 1.

Every curve in this class works the same way. `Linear` turns the time into a fraction with `Mathf.Clamp01(t / d)`, and each easing reshapes that fraction. The callers that let a designer choose a curve never call a function by name. Fog, light and sky triggers cast a stored `Interpolation.Method` to an int and index `Functions` with it. So the choice is limited to what the enum lists, and the enum ends at `QuadInOut`. The gap is in the kind of curve, not the number of curves. The existing shapes are all monotone and stay inside 0..1, which is why the summary comment can say "gives the eased progress from 0 to 1".

The most common easings beyond these are the ones that leave that range on purpose. A Back curve dips below zero before heading to the target, or passes the target and returns. An Elastic curve oscillates around the end with a decaying amplitude. I want both families, each with In, Out and InOut variants, so they line up with the naming pattern that is already here.

The enum is the first thing to get right. Unity serializes enum fields as their integer values. A field such as `m_interpolator` or `m_eInterpolationMethod` in a scene holds a number between 0 and 12 today. If I put the new members next to related ones, for example Back near Cubic, every saved value after that point would shift to a different curve. So the new members go at the end, after `QuadInOut`: `BackIn`, `BackOut`, `BackInOut`, `ElasticIn`, `ElasticOut`, `ElasticInOut`. The matching delegates go at the end of `Functions` in the same order. That keeps indices 0 to 12 pointing where they do now, and the new entries take 13 to 18. I also extend the "In the order of Functions." comment to say that new members are appended. The next person to add a curve should not reorder them.

I considered handing out the new curves only as callable methods and leaving the enum alone, like `QuadInOut` being called directly from the noise code. That would leave the trigger components, which are the main consumers, unable to choose them. The array-plus-enum pair is how this class exposes curves, so the new ones follow it.

For Back I use the conventional overshoot constant 1.70158 as a private const, `BackOvershoot`. The In form is x²((s+1)x − s), which is 0 at x = 0 and exactly 1 at x = 1 because (s+1) − s = 1. The Out form mirrors it around the end: with x shifted by −1 it is x²((s+1)x + s) + 1. At the start x is −1, giving 1·(−(s+1) + s) + 1 = 0. At the end x is 0, giving 1. The InOut form scales the fraction to 0..2 and uses a larger overshoot, s·1.525, kept as `BackOvershootInOut`, so each half has a similar swing. Both halves meet at 0.5 when the scaled value is 1, which I checked from both sides. No endpoint guards are needed, because the polynomials hit 0 and 1 exactly.

Elastic is different. Like `ExponentialIn` it uses `Mathf.Pow(2.0f, 10.0f * …)`, which does not reach zero at the start. Multiplied by a sine, it would leave a small non-zero value at the ends. So I copy the early returns that `ExponentialIn`, `ExponentialOut` and `ExponentialInOut` already use: x ≤ 0 gives 0 and x ≥ 1 gives 1. The shape is a decaying sine with period `ElasticPeriod` = 0.3 in fraction units. It has a quarter-period phase shift, so the Out form starts its wave at the right point, and the InOut form uses 1.5 times that period. The sine term in ElasticInOut is the same for both halves, so I compute it once as `wave`. At the midpoint the shifted value is 0 and the phase is −π/2, so `wave` is −1. The In half gives −0.5·1·(−1) = 0.5 and the Out half gives 0.5·1·(−1) + 1 = 0.5. The curve is continuous there.

Some concrete numbers, with d = 1 and t = 0.5. Today the only way to ease out is something like `CubicOut`, which gives 0.875 and never exceeds 1 anywhere in the span. With the new code, `BackOut` gives x = −0.5 and 0.25·(2.70158·(−0.5) + 1.70158) + 1 = 0.25·0.35079 + 1 ≈ 1.0877, about nine percent past the target. `BackIn` at the same time gives 0.25·(1.35079 − 1.70158) ≈ −0.0877, a dip below the start. `ElasticOut` at t = 0.5 gives 2^−5 = 0.03125 times sin((0.5 − 0.075)·2π/0.3). That angle is about 8.90 radians, or 2.618 after one full turn, whose sine is 0.5. The result is 1.015625.

Values outside the span behave as the class comment promises. `Linear` clamps first, so t < 0 gives x = 0 and t > d gives x = 1. Back returns exactly 0 or 1 at those points, and Elastic hits its guards. Before the span every new curve gives 0, and after it gives 1. What is no longer true is the blanket "from 0 to 1". Inside the span, Back and Elastic go outside that range. I rewrite the summary to say that the progress starts at 0 and ends at 1, and that the Back and Elastic curves overshoot in between. The clamping sentence stays as it is.

That overshoot is the one thing callers need to think about. The existing enum values return exactly what they do now, because their functions and indices are untouched. A component that picks a new value gets numbers slightly below 0 or above 1. A caller that feeds the result into `Mathf.Lerp` or `Color.Lerp` would see the overshoot flattened, since those clamp. One using `LerpUnclamped` or its own arithmetic would extrapolate. The fog-plane trigger multiplies and lerps settings with the returned `t`, so it probably handles values past 1 as extrapolation. That still has to be checked per caller. Whether a given trigger should offer these curves is a design decision, and it does not belong in this class.

The separate array in the fog trigger, which wraps `Interpolation.ExponentialIn` and the rest in its own delegate type, is unaffected. It references existing methods by name, and none of those change. The spline and scanner code call `Linear` directly and get the same result. The noise code calls `QuadInOut` directly and gets the same result.

I keep the style of the file. The bodies are static, take `(float t, float d)`, call `Linear` once, use float literals with the `f` suffix and `Mathf` for math, and use tabs and brace-on-own-line. The constants are `private const float`, so they add nothing to the public surface beyond the six curves and their enum names. Designers need those names, because the names show up in the inspector dropdowns.

A test should pin the endpoints of each new function: 0 at t = 0, 1 at t = d, 0 for negative t and 1 for t > d. It should check continuity at t = d/2 for both InOut forms within a small tolerance. It should check that `Functions[(int)m]` is the method whose name equals `m` for every enum value. That last check catches any future mismatch between the two lists. It is also worth asserting the overshoot values above: about 1.0877 for `BackOut` at the midpoint, and −0.0877 for `BackIn`. That confirms the curves really leave the range rather than being silently clamped.

Finally, I want the old integers to keep their meaning. `(int)Interpolation.Method.QuadInOut` must still be 12, and `Functions[12]` must still be `QuadInOut`. Appending rather than inserting guarantees this. It should be part of the test as well, so that scenes saved before this change load with the same curves.

@@ -1,15 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Easing curves. Each takes a time t into a span of length d and gives the eased progress from
-/// 0 to 1; t is clamped to the span, so before it gives 0 and after it gives 1.
+/// Easing curves. Each takes a time t into a span of length d and gives the eased progress, which
+/// starts at 0 and ends at 1; t is clamped to the span, so before it gives 0 and after it gives 1.
+/// The Back and Elastic curves overshoot below 0 or above 1 partway through the span.
 /// </summary>
 public static class Interpolation
 {
 	public delegate float Function(float t, float d);
 
+	private const float BackOvershoot = 1.70158f;
+	private const float BackOvershootInOut = BackOvershoot * 1.525f;
+	private const float ElasticPeriod = 0.3f;
+	private const float ElasticPeriodInOut = ElasticPeriod * 1.5f;
+
 	/// <summary>
-	/// In the order of Functions.
+	/// In the order of Functions. New members go at the end so values already saved keep their curve.
 	/// </summary>
 	public enum Method
 	{
@@ -26,6 +32,12 @@
 		QuadIn,
 		QuadOut,
 		QuadInOut,
+		BackIn,
+		BackOut,
+		BackInOut,
+		ElasticIn,
+		ElasticOut,
+		ElasticInOut,
 	}
 
 	public static readonly Function[] Functions =
@@ -43,6 +55,12 @@
 		QuadIn,
 		QuadOut,
 		QuadInOut,
+		BackIn,
+		BackOut,
+		BackInOut,
+		ElasticIn,
+		ElasticOut,
+		ElasticInOut,
 	};
 
 	public static float Linear(float t, float d)
@@ -130,4 +148,60 @@
 		x = 1.0f - x;
 		return 1.0f - 2.0f * x * x;
 	}
+
+	public static float BackIn(float t, float d)
+	{
+		float x = Linear(t, d);
+		return x * x * ((BackOvershoot + 1.0f) * x - BackOvershoot);
+	}
+
+	public static float BackOut(float t, float d)
+	{
+		float x = Linear(t, d) - 1.0f;
+		return x * x * ((BackOvershoot + 1.0f) * x + BackOvershoot) + 1.0f;
+	}
+
+	public static float BackInOut(float t, float d)
+	{
+		float x = 2.0f * Linear(t, d);
+		if (x < 1.0f)
+			return 0.5f * x * x * ((BackOvershootInOut + 1.0f) * x - BackOvershootInOut);
+		x -= 2.0f;
+		return 0.5f * (x * x * ((BackOvershootInOut + 1.0f) * x + BackOvershootInOut) + 2.0f);
+	}
+
+	public static float ElasticIn(float t, float d)
+	{
+		float x = Linear(t, d);
+		if (x <= 0.0f)
+			return 0.0f;
+		if (x >= 1.0f)
+			return 1.0f;
+		x -= 1.0f;
+		return -Mathf.Pow(2.0f, 10.0f * x) * Mathf.Sin((x - ElasticPeriod * 0.25f) * (2.0f * Mathf.PI) / ElasticPeriod);
+	}
+
+	public static float ElasticOut(float t, float d)
+	{
+		float x = Linear(t, d);
+		if (x <= 0.0f)
+			return 0.0f;
+		if (x >= 1.0f)
+			return 1.0f;
+		return Mathf.Pow(2.0f, -10.0f * x) * Mathf.Sin((x - ElasticPeriod * 0.25f) * (2.0f * Mathf.PI) / ElasticPeriod) + 1.0f;
+	}
+
+	public static float ElasticInOut(float t, float d)
+	{
+		float x = Linear(t, d);
+		if (x <= 0.0f)
+			return 0.0f;
+		if (x >= 1.0f)
+			return 1.0f;
+		x = 2.0f * x - 1.0f;
+		float wave = Mathf.Sin((x - ElasticPeriodInOut * 0.25f) * (2.0f * Mathf.PI) / ElasticPeriodInOut);
+		if (x < 0.0f)
+			return -0.5f * Mathf.Pow(2.0f, 10.0f * x) * wave;
+		return 0.5f * Mathf.Pow(2.0f, -10.0f * x) * wave + 1.0f;
+	}
 }
